The inventory highlight only knows two states. A slot turns green once the shown total for its item reaches the positive count that Build.Asks wants for it. Otherwise it keeps its usual colors. A slot whose item is partly gathered, say four shown out of ten asked, looks exactly like one the build never asks for. The player cannot tell at a glance which stacks the build still needs more of.

Partly covered items should get their own amber tint on the slot background and amount text. Fully covered items stay green, and unrelated items stay untouched.

Right now the postfix works out a single boolean, `verdePai`, for each element of the grid. It is true only when `Build.Asks` returns a positive count for the slot item's name and `Build.TotalShown` for that name is at least that count. `Paint` then gets the boolean and one color. If the boolean is true it sets the color, and otherwise it restores the color recorded in `original` the first time it saw that Graphic. The background image and the amount text go through the same call, each with its own green.

The gap is that the boolean throws away information the postfix already has in hand. Asks 10 with 12 shown gives true and a green slot. Asks 10 with 4 shown gives false, and so does Asks 0 with 4 shown, so both slots keep their original colors and look the same. The player is probably using this overlay to see what a planned build still needs. Because of that, an item that is wanted but not yet covered is exactly the case most worth marking, and it is the one case the current code hides.

I want three outcomes instead of two: nothing to show, partly covered, and covered. A second boolean next to `verdePai` would work, but then `Paint` would take two flags that must never both be true. A small private enum says that directly. I'll call it `Progress`, with values `None`, `Partial` and `Done`. `Paint` then takes the state plus a color for `Done` and a color for `Partial`, and falls back to the recorded original for `None`. The restore logic in `Paint` does not change. The first color it sees for a Graphic is still what it restores, so a slot that moves from amber to green to plain gets its real original back and never an earlier tint. I'm using a switch over the state rather than a nested conditional so each branch reads as one assignment.

The enum and `Paint` are private, so changing `Paint`'s signature cannot break anything outside this class. Both current call sites are in the postfix and both get updated. The Harmony target and the `Postfix` signature stay as they are.

The classification follows the existing rule closely. `Build.Asks` is still called once per non-empty slot. Only when it returns a positive count is `Build.TotalShown` called, which matches the short-circuit in the current `&&`, so the number of calls into `Build` does not grow. Shown at or above the asked count gives `Done`, exactly the old green condition. Shown above zero but below the count gives `Partial`. Anything else, including an asked count of zero or a shown total of zero, stays `None`. I'm treating zero shown as `None` rather than `Partial` on purpose. Amber is meant to say "you have some of this, keep going", and tinting every slot the build mentions even with none on hand would be noisy. Besides, such a slot normally holds the item, so a zero total there would be unusual anyway. If `TotalShown` ever returned a negative number, `shown > 0` keeps that at `None` too.

Two worked examples. A slot holding an item with Asks 10 and TotalShown 12 is green under the old code and `Done` under the new, so it still gets `greenDepth` and `greenNumber`. A slot with Asks 10 and TotalShown 4 is plain today, because the boolean is false and `Paint` restores the original. Under the new code it is `Partial`, and the background gets the amber depth color while the amount text gets the amber number color. A slot with Asks 0 and TotalShown 4 stays plain in both versions.

For the colors I'll keep the pattern of the greens: a darker, slightly transparent shade for the background, at the same 0.85 alpha as `greenDepth`, and a bright opaque shade for the number. Amber is clearly different from green but does not suggest an error the way red would. Both new colors are static readonly fields next to the greens.

The raw stack count shown in chests is independent of the tint and keeps its current behaviour. It still runs after the amount text is painted and only touches the text, not the color. An empty slot or a null inventory still leaves the state at `None`. A grid without an amount field still paints only the background, as the existing comment says.

Comments need mending in three places. The header describes only the green case and has to mention amber for partly covered items. The summary on `original` says later calls restore the first color "rather than any green applied since", which becomes inaccurate once amber can be applied too. The inline example in the postfix should cover the partial case and the zero-shown case so the three-way rule is readable at the call site. The variable name `verdePai` no longer fits a three-valued state, so it becomes `estado`, keeping the file's naming style.

A test should pin down the thresholds around the asked count. For Asks 10, shown 9 must be `Partial`, shown 10 `Done` and shown 0 `None`. For Asks 0, any shown total must be `None`. It should also check that a Graphic painted amber and then `None` comes back to its first recorded color, and that one painted amber, then green, then `None` does as well. That confirms the snapshot in `original` is still taken only once, whichever tint comes first.

@@ -1,7 +1,10 @@
 /*
  * Recolors inventory slots after each InventoryGrid.UpdateGui. A slot whose item name has a
  * positive Build.Asks count, and a Build.TotalShown of at least that count, gets a green
- * background and green amount text. Every other slot gets back the colors it had before. The
+ * background and green amount text. A slot whose count is positive and whose shown total is above
+ * zero but still below that count gets an amber background and amber amount text instead, so
+ * partly covered items stand out from unrelated ones. Every other slot gets back the colors it
+ * had before. The
  * grid's private inventory, element list and per-element fields are reached by reflection, and the
  * postfix quits if a required one was not found. In inventories that Piles.IsChest accepts,
  * stackable items also show their raw stack count as the amount text.
@@ -31,17 +34,27 @@
     private static readonly FieldInfo fQty =
       tEl != null ? AccessTools.Field(tEl, "m_amount") : null;
 
+    /// <summary>How far the shown total of a slot's item covers what Build.Asks wants.</summary>
+    private enum Progress
+    {
+      None,
+      Partial,
+      Done
+    }
+
     /// <summary>
     /// Color each Graphic had the first time Paint saw it; later calls restore this value rather
-    /// than any green applied since.
+    /// than any green or amber applied since.
     /// </summary>
     private static readonly Dictionary<Graphic, Color> original =
       new Dictionary<Graphic, Color>();
 
     private static readonly Color greenDepth = new Color(0.15f, 0.65f, 0.2f, 0.85f);
     private static readonly Color greenNumber = new Color(0.45f, 1f, 0.45f, 1f);
+    private static readonly Color amberDepth = new Color(0.75f, 0.55f, 0.1f, 0.85f);
+    private static readonly Color amberNumber = new Color(1f, 0.8f, 0.35f, 1f);
 
-    private static void Paint(Graphic g, bool green, Color cor)
+    private static void Paint(Graphic g, Progress state, Color done, Color partial)
     {
       if (g == null) return;
       Color o;
@@ -50,7 +63,18 @@
         o = g.color;
         original[g] = o;
       }
-      g.color = green ? cor : o;
+      switch (state)
+      {
+        case Progress.Done:
+          g.color = done;
+          break;
+        case Progress.Partial:
+          g.color = partial;
+          break;
+        default:
+          g.color = o;
+          break;
+      }
     }
 
     private static void Postfix(InventoryGrid __instance)
@@ -66,7 +90,7 @@
       {
         var go = fGo.GetValue(e) as GameObject;
         if (go == null) continue;
-        var verdePai = false;
+        var estado = Progress.None;
         if (inv != null)
         {
           var at = (Vector2i)fPos.GetValue(e);
@@ -74,15 +98,20 @@
           if (slot != null)
           {
             int asks = Build.Asks(slot.m_shared.m_name);
-            // Example: Asks 10 with 12 shown turns the slot green, while Asks 0 never does,
-            // whatever is shown.
-            verdePai = asks > 0 && Build.TotalShown(slot.m_shared.m_name) >= asks;
+            // Example: Asks 10 with 12 shown turns the slot green, 4 shown turns it amber and 0
+            // shown leaves it as it was, while Asks 0 never tints it, whatever is shown.
+            if (asks > 0)
+            {
+              int shown = Build.TotalShown(slot.m_shared.m_name);
+              if (shown >= asks) estado = Progress.Done;
+              else if (shown > 0) estado = Progress.Partial;
+            }
           }
         }
-        Paint(go.GetComponent<Image>(), verdePai, greenDepth);
+        Paint(go.GetComponent<Image>(), estado, greenDepth, amberDepth);
         // The amount field is optional: without it only the background is painted.
         var qty = fQty != null ? fQty.GetValue(e) as Graphic : null;
-        Paint(qty, verdePai, greenNumber);
+        Paint(qty, estado, greenNumber, amberNumber);
 
         if (chest && qty != null)
         {
